The loading screen picks one tip at startup and shows that same line until the player gets into the game, however long loading takes. On slow devices that makes the screen look frozen and wastes most of the tips we have. While the loading screen is up, the tip should change every few seconds with a short fade, and no tip should come back until all the others have had a turn. Text that other code puts there, such as the data loader's error message, must stay fully readable and must never be replaced by a tip.

The tip line is written once, in Awake, from Localization.Get(Random.Range(160, 177)). The int overload of Random.Range leaves out its upper bound, so this gives one of 17 ids, 160 to 176. After that only SetText assigns the label. If the draw is 168, the player reads entry 168 for the whole load, and the other sixteen wait for another launch.

Update can't help as it stands, because it returns at once when asyncOperation is null. That is right for the bar but wrong for tips: the loading screen can stay up after the scene operation is finished, until the game calls Hide. So the tips need a step of their own ahead of that early return, governed by whether the screen is shown and not by the operation.

Show and Hide are the natural boundaries. Show turns on the camera and both canvases, and Hide turns off the camera and the loading view. Starting the rotation at the end of Show and stopping it at the end of Hide means nothing changes while nobody is looking. The normal loading path probably goes through Show as well; that is worth confirming when trying this in the player, since a path that skips it would simply keep its one tip as today.

Show may be called again while the screen is already up. If each call reset the timer, a caller repeating it could keep a tip on screen forever. StartTips therefore does nothing when the rotation is already running, and StopTips does nothing when it isn't. Both can be called freely.

SetText is the part that needs most care. The data loader uses it to say that there is an issue, and today that sentence stays until something else calls SetText. A rotation that carried on would wipe an error message within seconds, which is worse than a static tip. So SetText stops the rotation and sets tipsHeld, and StartTips refuses to run while that is set. I never clear the flag: a Show that follows SetText must not bring tips back over the message, and today the message survives Hide and Show too.

There is a second trap in SetText, the fade. If the message arrives while a tip is halfway out, it would inherit a half-transparent label. StopTips puts the alpha back to the value read in Awake, before the new text is assigned. I read that value instead of assuming 1, because the label may be authored slightly transparent and the fade should scale that look and not override it.

For the fade itself, the obvious alternative is a tween on each side of every swap. That would leave a running tween to find and kill in both SetText and Hide, and missing one would keep changing the alpha of an error message. Deriving the alpha from one timer avoids this: once tipsRotating is false, nothing touches the label any more. A coroutine would have the same bookkeeping problem, with a handle to keep and stop, whereas the component already has an Update.

The timer covers one full turn of a tip: 0.3 s fading in, 6 s held, 0.3 s fading out, 6.6 s in all. The alpha is the distance to the nearer end of the turn divided by the fade time, clamped to 1. At 0.15 s it is one half, at 3 s it is full, and at 6.45 s it is one half again. When the turn is over the text is swapped and the timer goes to zero, where the alpha is zero too, so the new text starts out invisible and fades up.

The first tip is different, because it is already in the label when the screen appears. StartTips begins the timer at 0.3 instead of 0, so that tip is fully visible from the first frame and doesn't blink. Its first swap comes about 6.3 s after Show. Over a 40 s load, the present code shows one tip; with the rotation, swaps fall near 6.3, 12.9, 19.5, 26.1, 32.7 and 39.3 s, so the player gets to the seventh. Those times assume steady frames.

Frames are not steady during loading, though. Scene activation can hold the main thread for seconds, and one huge delta would throw a tip away. With the timer at 5.0 and a 2 s stall, an uncapped timer jumps to 7.0 and swaps with no fade out at all. I cap each frame's contribution at 0.1 s, so it becomes 5.1 and the player keeps the tip they were reading. The cost is that tips last longer in real time on a stuttering load, which is the right way to be wrong. I also use unscaled time, so a time scale of zero during setup doesn't freeze the rotation.

For the order, repeating the existing random draw would be the smallest step, but on each swap it has one chance in 17 of picking the tip just shown, which looks like a pointless flicker. A shuffled list gives every tip one turn before any returns. The seam between rounds still needs attention: if one round ends on 170 and the next shuffle happens to start with 170, the first and last entries of the new round are exchanged, so 170 moves to the end. With 17 entries those two positions always differ.

The first tip is as random as before. An empty order makes ShowNextTip shuffle on its first call, and there is no previous tip to avoid, so each of the 17 ids is equally likely to lead. The shuffle does take sixteen draws from the shared random state where Awake took one, which probably matters to nobody this early, but anything seeding before this point should be checked.

The callers keep what they have. SetText, Show and Hide keep their signatures, Show and Hide still return quietly before Awake has set the instance, and SetText still uses it unchecked. The timings and the id range become private constants, so the scene asset needs no new values. The comments at the top and on Show and Hide have to mention the rotation, since describing those two as mere toggles would no longer be accurate.

A test should pin down four things. Seventeen consecutive tips are all different, and the eighteenth differs from the seventeenth. A message passed to SetText in the middle of a fade shows at the label's authored alpha, and is still there after Hide, Show and well over 6.6 s of frames. A second Show during the rotation doesn't restart the timer. And after Hide, the text and alpha stop changing.

@@ -4,7 +4,8 @@
  * loads the "Intro" scene additively or calls ContinueLoading. ContinueLoading starts the game
  * scene's async load with activation held back, and Update drives the loading bar and later lets
  * the scene activate. Show and Hide are static toggles for the loading camera and canvases, and
- * they do nothing until Awake has set the instance.
+ * they do nothing until Awake has set the instance. Between Show and Hide, Update also rotates the
+ * loading tips, until SetText puts a message in their place.
  */
 using DriftwoodIsland.Data;
 using DG.Tweening;
@@ -72,6 +73,38 @@
     /// Counts frames spent at the 0.9 progress plateau before Update allows activation.
     /// </summary>
     private int delay;
+    /// <summary>
+    /// Localization ids of the loading tips, both ends included.
+    /// </summary>
+    private const int FirstTip = 160;
+    private const int LastTip = 176;
+    /// <summary>
+    /// Seconds a tip stays fully visible, and seconds each fade in or fade out takes.
+    /// </summary>
+    private const float TipHoldTime = 6f;
+    private const float TipFadeTime = 0.3f;
+    /// <summary>
+    /// The most that one frame adds to the tip timer, so a long stall doesn't use up a tip.
+    /// </summary>
+    private const float TipMaxStep = 0.1f;
+    /// <summary>
+    /// The tip ids in the order of the current round, and the position of the next one to show.
+    /// </summary>
+    private readonly List<int> tipOrder = new List<int>();
+    private int tipIndex;
+    /// <summary>
+    /// Seconds since the current tip began to fade in.
+    /// </summary>
+    private float tipTimer;
+    /// <summary>
+    /// The alpha the tips text was authored with; the fades scale it.
+    /// </summary>
+    private float tipsAlpha;
+    private bool tipsRotating;
+    /// <summary>
+    /// Set by SetText and never cleared, so that no tip replaces a message.
+    /// </summary>
+    private bool tipsHeld;
 
     public static Loader Instance => Loader.instance;
 
@@ -118,9 +151,9 @@
       // The "sound_toggle" preference defaults to 1, so sound is on unless it was stored as
       // anything other than 1.
       AudioListener.volume = PlayerPrefs.GetInt("sound_toggle", 1) == 1 ? 1f : 0f;
-      // Random.Range with ints excludes the upper bound, so one of the 17 entries from 160 to 176
-      // is shown.
-      this.tipsText.text = Localization.Get(Random.Range(160, 177));
+      // The first tip is in place from the start; the rotation begins with Show.
+      this.tipsAlpha = this.tipsText.alpha;
+      this.ShowNextTip();
       Debug.Log((object) SystemInfo.graphicsDeviceID);
       Debug.Log((object) SystemInfo.graphicsDeviceName);
       Debug.Log((object) SystemInfo.graphicsDeviceType);
@@ -202,6 +235,8 @@
 
     private void Update()
     {
+      // Runs before the check below, since the screen can stay up after the load is done.
+      this.UpdateTips();
       if (this.asyncOperation == null)
         return;
       if (!this.asyncOperation.isDone)
@@ -227,11 +262,85 @@
         this.asyncOperation = (AsyncOperation) null;
     }
 
-    public static void SetText(string text) => Loader.instance.tipsText.text = text;
-
-    /// <summary>
-    /// Resets the bar to zero width and shows the camera and both canvases. The loading view itself
-    /// isn't activated here.
+    private void StartTips()
+    {
+      if (this.tipsHeld || this.tipsRotating)
+        return;
+      this.tipsRotating = true;
+      // The current tip is already visible, so its turn starts after the fade in.
+      this.tipTimer = TipFadeTime;
+    }
+
+    private void StopTips()
+    {
+      if (!this.tipsRotating)
+        return;
+      this.tipsRotating = false;
+      this.tipsText.alpha = this.tipsAlpha;
+    }
+
+    private void UpdateTips()
+    {
+      if (!this.tipsRotating)
+        return;
+      float turnTime = TipHoldTime + 2f * TipFadeTime;
+      this.tipTimer += Mathf.Min(Time.unscaledDeltaTime, TipMaxStep);
+      if (this.tipTimer >= turnTime)
+      {
+        this.ShowNextTip();
+        this.tipTimer = 0.0f;
+      }
+      // The alpha follows the distance to the nearer end of the turn, so one formula covers the
+      // fade in, the hold and the fade out.
+      float edge = Mathf.Min(this.tipTimer, turnTime - this.tipTimer);
+      this.tipsText.alpha = this.tipsAlpha * Mathf.Clamp01(edge / TipFadeTime);
+    }
+
+    private void ShowNextTip()
+    {
+      if (this.tipIndex >= this.tipOrder.Count)
+        this.ShuffleTips();
+      this.tipsText.text = Localization.Get(this.tipOrder[this.tipIndex++]);
+    }
+
+    /// <summary>
+    /// Starts a new round with every tip in it once. The round never opens with the tip that closed
+    /// the previous one.
+    /// </summary>
+    private void ShuffleTips()
+    {
+      int previous = this.tipOrder.Count > 0 ? this.tipOrder[this.tipOrder.Count - 1] : -1;
+      this.tipOrder.Clear();
+      for (int id = FirstTip; id <= LastTip; ++id)
+        this.tipOrder.Add(id);
+      for (int i = this.tipOrder.Count - 1; i > 0; --i)
+        this.SwapTips(i, Random.Range(0, i + 1));
+      if (this.tipOrder[0] == previous)
+        this.SwapTips(0, this.tipOrder.Count - 1);
+      this.tipIndex = 0;
+    }
+
+    private void SwapTips(int a, int b)
+    {
+      int id = this.tipOrder[a];
+      this.tipOrder[a] = this.tipOrder[b];
+      this.tipOrder[b] = id;
+    }
+
+    /// <summary>
+    /// Replaces the tip with a message. The rotation ends for good, so the message stays until the
+    /// next SetText.
+    /// </summary>
+    public static void SetText(string text)
+    {
+      Loader.instance.StopTips();
+      Loader.instance.tipsHeld = true;
+      Loader.instance.tipsText.text = text;
+    }
+
+    /// <summary>
+    /// Resets the bar to zero width, shows the camera and both canvases and starts rotating the
+    /// tips. The loading view itself isn't activated here.
     /// </summary>
     public static void Show()
     {
@@ -241,10 +350,11 @@
       Loader.instance.loadingCamera.enabled = true;
       Loader.instance.canvasFront.gameObject.SetActive(true);
       Loader.instance.canvasBack.gameObject.SetActive(true);
-    }
-
-    /// <summary>
-    /// Hides the camera and the loading view but leaves both canvases active.
+      Loader.instance.StartTips();
+    }
+
+    /// <summary>
+    /// Hides the camera and the loading view and stops the tips, but leaves both canvases active.
     /// </summary>
     public static void Hide()
     {
@@ -252,6 +362,7 @@
         return;
       Loader.instance.loadingCamera.enabled = false;
       Loader.instance.loadingView.gameObject.SetActive(false);
+      Loader.instance.StopTips();
     }
   }
 }
